The hero controller has no idea what the hero is doing at any moment. Once the hero has started dying, a later call can still start a hop, a pipe entry or a second death. A second death runs the death animation again and fires the died event twice. Moves that arrive while the hero is in a pipe or climbing out of one are played as well.

The controller should follow the hero through its life: not yet placed, standing, in a pipe, dying, dead. It should refuse actions that make no sense in the current stage. It should also let the managers read that stage and be told when it changes.

Today the controller keeps almost no state of its own. It has one flag, _isFirstMove, which picks between placing the hero with hero.MoveTo and hopping it with hero.JumpToPosition. It also keeps the main-level row and column. Every other public method except Init and SendHeroDiedEvent passes the request straight to the Hero. The controller never asks whether that request suits what the hero is doing right now.

That is why nothing stops the odd sequences. DieHero calls either hero.Die or hero.PlayHitObstacleAnimation unconditionally. Move hops the hero whenever it is called after the first move. HeroEnterPipe always starts the pipe animation. SendHeroDiedEvent always raises HeroDiedEvent. The managers call DieHero, Move and HeroEnterPipe from their own input and collision handling. The Hero itself calls SendHeroDiedEvent when a death ends. So the controller is the one place where these paths meet, and the right place to enforce order between them.

Here is a concrete case. The enemy catches the hero, and in the same frame a side wall also counts as a hit. GameplayManager then calls DieHero twice with a null obstacle. The current code calls hero.Die twice, and each call eventually runs SendHeroDiedEvent, so OnHeroDied runs twice. Another case: the hero is dead and a late swipe calls Move(3, 2, true). _isFirstMove is false, so hero.JumpToPosition(3, 2) plays a hop on a dead hero and changes its Row and Col. The managers then read hero.Col to compute the next column.

I want a small state machine nested in the controller, with a HeroState enum of NotPlaced, Idle, InPipe, Dying and Dead. A public read-only State property exposes the current value. A HeroStateChangedEvent carries the new state, initialised to an empty lambda the same way HeroDiedEvent is, so raising it never needs a null check. One private SetState method does every transition. It does nothing when the state is unchanged, so the event only fires on real changes.

NotPlaced replaces _isFirstMove entirely. The flag meant "the next move places rather than hops", which is exactly what NotPlaced means. Init and PrepareForBonusLevel set it where they used to set the flag. Move places the hero and moves to Idle when the state is NotPlaced, and hops otherwise. Keeping both the flag and the state would leave two sources of truth that could disagree.

The other option the code suggests is to ask the Hero whether it is jumping or dying. That would need members I cannot rely on the Hero having, and the Hero is driven from more than one manager. The controller already sits between the managers and the Hero, and the died event already passes through it, so it can track state without touching the Hero.

Move gets a bool result and a public CanMove property, which is true only in NotPlaced or Idle. When the hero cannot move, Move returns false and leaves it where it is. Changing the return type from void to bool is safe here, because both managers call Move as a plain statement and discard the result. A manager that wants to know whether the hop happened can now check it. For the dead hero above, Move(3, 2, true) now returns false, no hop plays, and hero.Row and hero.Col stay where they were. The isGameStarted parameter stays in the signature unchanged, because both managers pass it.

DieHero refuses to run when the state is Dying or Dead, and otherwise sets Dying before starting either animation. SendHeroDiedEvent moves the state to Dead before raising HeroDiedEvent, and returns early if the state is already Dead. That guard matters because the Hero also calls SendHeroDiedEvent directly through Die, probably at the end of the obstacle animation, and possibly from paths that never went through DieHero. Such a direct death still goes from Idle to Dead and is reported once. In the double-collision case, the second DieHero now finds Dying and returns, so hero.Die runs once and OnHeroDied runs once.

HeroEnterPipe refuses when the hero is dying or dead and otherwise sets InPipe. A refused call never invokes finishCallback. For BonusGameplayManager, that means HeroPassThroughPipeFinish does not run for a dead hero, which is the point. The hero then stays InPipe until PrepareForBonusLevel sets NotPlaced and the first bonus Move places it as Idle. PrepareForMainLevel sets InPipe while the hero climbs back out, and sets Idle inside the ExitPipe callback, just before finishCallback. GameplayManager re-wires its listeners in that callback, so the hero is Idle by the time input can reach Move again. Any move that slips in during the exit is ignored.

Some edge cases. The enum's default value is NotPlaced, so on a fresh controller Init's SetState call is a silent no-op, unlike setting _isFirstMove to true, which changed the flag from its default of false. After a death, Init moves Dead back to NotPlaced and fires the change event, which is how a new attempt starts. If PrepareForMainLevel is somehow reached after a death in the bonus strip, it moves Dead to InPipe and then Idle, which amounts to a revive. I leave that as is, since the managers probably never do it. TurnHero stays ungated, because turning the skin has no effect on game logic. TutorialManager calls hero.MoveHeroUnderBlocker directly, bypassing the controller, so it does not change the state. That is probably fine for a scripted tutorial step, but it still has to be checked.

Comments need updating. The comment on Move gains a sentence about refused moves and the result. The comment on DieHero notes that a hero already dying or dead does not die again. The comments on PrepareForBonusLevel and PrepareForMainLevel stay true as written.

A test should pin down several things. Two DieHero calls in a row start one death animation and raise HeroDiedEvent exactly once. A direct SendHeroDiedEvent from Idle still raises it once. Move returns false and leaves Row and Col untouched when the hero is Dying, Dead or InPipe. The first Move after Init or PrepareForBonusLevel uses MoveTo and lands in Idle. During PrepareForMainLevel the state is InPipe until the exit callback, and Idle when finishCallback runs. HeroStateChangedEvent fires once per real transition and never for a repeated state.

@@ -9,13 +9,35 @@
     /// </summary>
     public class HeroController : MonoBehaviour
     {
+        /// <summary>
+        /// What the hero is doing, as far as the gameplay managers are concerned.
+        /// </summary>
+        public enum HeroState
+        {
+            NotPlaced,
+            Idle,
+            InPipe,
+            Dying,
+            Dead
+        }
+
         public Hero hero;
 
-        private bool _isFirstMove;
         private int _mainLevelRow;
         private int _mainLevelCol;
 
         public event Action HeroDiedEvent = () => { };
+        public event Action<HeroState> HeroStateChangedEvent = state => { };
+
+        public HeroState State { get; private set; }
+
+        /// <summary>
+        /// True while the hero stands on a tile, or waits to be placed, and may take a move.
+        /// </summary>
+        public bool CanMove
+        {
+            get { return State == HeroState.NotPlaced || State == HeroState.Idle; }
+        }
 
         public static HeroController Instance { get; private set; }
 
@@ -27,23 +49,31 @@
         public void Init()
         {
             hero = Hero.Instance;
-            _isFirstMove = true;
+            SetState(HeroState.NotPlaced);
         }
 
         /// <summary>
-        /// Row and Col change at once, before the hop is played.
+        /// Row and Col change at once, before the hop is played. A hero that is dying, dead or in a pipe
+        /// stays where it is; the result tells whether the hero moved.
         /// </summary>
-        public void Move(int row, int col, bool isGameStarted)
+        public bool Move(int row, int col, bool isGameStarted)
         {
-            if (_isFirstMove)
+            if (!CanMove)
             {
-                _isFirstMove = false;
+                return false;
+            }
+
+            if (State == HeroState.NotPlaced)
+            {
                 hero.MoveTo(row, col);
+                SetState(HeroState.Idle);
             }
             else
             {
                 hero.JumpToPosition(row, col);
             }
+
+            return true;
         }
 
         public void TurnHero(Vector2 position)
@@ -53,14 +83,27 @@
 
         public void HeroEnterPipe(float pipeZPosition, Action finishCallback)
         {
+            if (State == HeroState.Dying || State == HeroState.Dead)
+            {
+                return;
+            }
+
+            SetState(HeroState.InPipe);
             hero.EnterPipe(pipeZPosition, finishCallback);
         }
 
         /// <summary>
-        /// Without an obstacle the hero was caught by the enemy or hit a side wall.
+        /// Without an obstacle the hero was caught by the enemy or hit a side wall. A hero that is already
+        /// dying or dead does not die again.
         /// </summary>
         public void DieHero(bool isCollidedWithEnemy, Transform obstacleTransform, bool collidedWithMoving, Vector2 alternativePosition)
         {
+            if (State == HeroState.Dying || State == HeroState.Dead)
+            {
+                return;
+            }
+
+            SetState(HeroState.Dying);
             if (obstacleTransform == null)
             {
                 hero.Die(isCollidedWithEnemy, SendHeroDiedEvent);
@@ -73,7 +116,24 @@
 
         public void SendHeroDiedEvent()
         {
+            if (State == HeroState.Dead)
+            {
+                return;
+            }
+
+            SetState(HeroState.Dead);
             HeroDiedEvent();
+        }
+
+        private void SetState(HeroState state)
+        {
+            if (State == state)
+            {
+                return;
+            }
+
+            State = state;
+            HeroStateChangedEvent(state);
         }
 
         /// <summary>
@@ -83,7 +143,7 @@
         {
             _mainLevelRow = hero.Row;
             _mainLevelCol = hero.Col;
-            _isFirstMove = true;
+            SetState(HeroState.NotPlaced);
             hero.Show();
             hero.ResetZOrder();
         }
@@ -95,9 +155,11 @@
         {
             hero.MoveTo(_mainLevelRow, _mainLevelCol);
             hero.Show();
+            SetState(HeroState.InPipe);
             hero.ExitPipe(pipeZPosition, () =>
             {
                 hero.ResetZOrder();
+                SetState(HeroState.Idle);
                 finishCallback();
             });
         }
